When imported narrative tokens disagree with the tokens a timeline event already carries, the imported value wins silently. Someone reading the event has no way to tell that its wording rests on an import that contradicts the event's own tokens, so a stale or mismatched import is hard to spot.

Each displayed event should offer how many of its own tokens were replaced by a different imported value, plus a short readable note for a view, empty when there are none. The note must not reveal any token text. The sentence and existing construction calls stay as they are.

The constructor takes the event's own tokens and an optional imported map and hands both to MergeTokens. When there is something to import, the local pairs are copied into an ordinal-keyed dictionary and every imported pair is assigned over it. On a shared key the local replacement is simply overwritten. The precedence is deliberate and documented, but nothing remembers that it was ever applied.

That matters because the merged map goes on to MaskSentence, as the header says, so the shown sentence can depend on an imported value that contradicts the event. Suppose the event maps "Contact A" to "P1" and the import maps "Contact A" to "P7". Today the merged map holds "P7", the "P1" is gone, and the view model looks exactly like one whose tokens never clashed. A user who imported the wrong token file gets no hint from the event itself.

Both values are at hand inside the merge loop, just before the assignment. I therefore count there: look the key up in the merged dictionary, compare its value with the imported replacement, and increase a counter when they differ. Rebuilding the answer later would mean keeping both maps in fields and walking them again, which is more state for the same number.

Only a real disagreement should count. If the import repeats a pair the event already has, the assignment writes back the same value and the sentence has no reason to change. If the import brings a key the event lacks, nothing of the event's own is replaced. Take local tokens "Contact A" to "P1" and "Contact B" to "P2", with an import of "Contact A" to "P1", "Contact B" to "P9" and "Contact C" to "P3". The merged map is "P1", "P9", "P3" before and after this work; the new count is 1, for "Contact B" alone.

The lookup goes against the merged dictionary rather than the local one. The merged copy is built with StringComparer.Ordinal, so the lookup follows the same key rule as the assignment right after it, whatever comparer the incoming local dictionary was made with. The imported keys are distinct, so each lookup still finds the event's own value and not one written earlier in the loop. I compare the replacements ordinally too, since a change in letter case is a change in what the map holds.

To get the number out, I give MergeTokens an out parameter instead of changing its return type. The method is private and has one job, and its two returns can then stay untouched, including the path that hands back the local dictionary without a copy. The counter is set to zero before the null-or-empty check, so that path reports zero overrides, which is correct because nothing was imported.

On the public side I want three read-only members: the count, a boolean that a view can bind visibility to, and a label. The label is empty at zero, reads "1 token replaced by import" for one, and "2 tokens replaced by import" for two. With the "P1" and "P7" example the count goes from unavailable to 1 and the label takes the singular form. Keeping the wording here matches how SourceLabel already prepares display text.

I considered listing the affected tokens in the label, since that would help more when tracking down a bad import. But the keys are the original texts that the tokens stand for, so they are probably the very names the masking is meant to hide. A bare number is safe whether or not PII display is on, which also means the label needs no dependence on that flag. The count describes the merge, and the merge runs the same way in both modes.

The constructor signature does not move, so the places that create these objects with an event, the PII flag and the imported tokens keep compiling and get the same values in the existing properties. The count is fixed at construction, like the token map it describes. A later import therefore needs a fresh instance, which the doc comment should say. Nothing displays the note until a view binds to it; that is separate work, and the header comment should mention the new count so the file's summary remains complete.

A test should pin the cases that are easy to get wrong: no import and an empty import both give zero and an empty label; an identical pair gives zero; an import-only key gives zero; one differing pair gives the singular text and two give the plural. It should also check that keys differing only in case do not count as shared, and that the label contains neither the key nor either replacement. Finally, I would compare Sentence for a clashing import against the value MaskSentence returns for the expected merged map, so that the counting is proven not to disturb the imported-wins rule.

@@ -3,7 +3,9 @@
  * sentence once, in the constructor. The event's own tokens are merged with any imported tokens,
  * and imported entries win on a shared key. The merged map and the PII flag then go to
  * NarrativeTimelineService.MaskSentence. The same flag is also kept in a field, so ContactLabel
- * can hide the contact name whenever it is read.
+ * can hide the contact name whenever it is read. While merging, the constructor also counts how
+ * many of the event's own tokens were given a different value by the import, so a view can point
+ * out that the sentence rests on imported tokens that contradict the event.
  */
 using GardeVo.QuareVik.App.Services;
 
@@ -24,7 +26,8 @@
     {
         _showPii = showPii;
         // The merge must happen before masking, so that imported tokens take part in MaskSentence.
-        var tokens = MergeTokens(timelineEvent.Tokens, importedTokens);
+        var tokens = MergeTokens(timelineEvent.Tokens, importedTokens, out var overriddenTokenCount);
+        OverriddenTokenCount = overriddenTokenCount;
         Id = timelineEvent.Id;
         Timestamp = timelineEvent.Timestamp;
         // Invariant culture keeps the year-month-day text the same whatever the user's locale is.
@@ -78,14 +81,42 @@
         System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase(Source.Replace('-', ' '));
 
     /// <summary>
+    /// How many of the event's own tokens the import replaced with a different value. Tokens known
+    /// only to the import, and pairs that are the same on both sides, are not counted. Set only in
+    /// the constructor, so a later import needs a new instance.
+    /// </summary>
+    public int OverriddenTokenCount { get; }
+
+    /// <summary>
+    /// True when the import contradicted at least one of the event's own tokens. A view can use it
+    /// to decide whether to show OverriddenTokenLabel at all.
+    /// </summary>
+    public bool HasOverriddenTokens => OverriddenTokenCount > 0;
+
+    /// <summary>
+    /// Short note for display, e.g. "2 tokens replaced by import", or an empty string when nothing
+    /// was overridden. It gives only the number and never a token's text, so it is safe to show
+    /// whether PII display is on or off.
+    /// </summary>
+    public string OverriddenTokenLabel => OverriddenTokenCount switch
+    {
+        0 => string.Empty,
+        1 => "1 token replaced by import",
+        _ => $"{OverriddenTokenCount} tokens replaced by import"
+    };
+
+    /// <summary>
     /// When there is nothing to import, the local dictionary itself is returned without a copy.
     /// Otherwise it is copied into an ordinal-keyed dictionary and the imported pairs overwrite it,
-    /// so on a duplicate key the imported replacement wins.
+    /// so on a duplicate key the imported replacement wins. The out value is the number of local
+    /// tokens whose replacement changed that way; it is zero when there is nothing to import.
     /// </summary>
     private static IReadOnlyDictionary<string, string> MergeTokens(
         IReadOnlyDictionary<string, string> localTokens,
-        IReadOnlyDictionary<string, string>? importedTokens)
+        IReadOnlyDictionary<string, string>? importedTokens,
+        out int overriddenCount)
     {
+        overriddenCount = 0;
         if (importedTokens is null || importedTokens.Count == 0)
         {
             return localTokens;
@@ -94,6 +125,14 @@
         var merged = new Dictionary<string, string>(localTokens, StringComparer.Ordinal);
         foreach (var (original, replacement) in importedTokens)
         {
+            // Look before overwriting: afterwards the event's own replacement is gone. An equal
+            // pair changes nothing in the map, so only a differing replacement is counted.
+            if (merged.TryGetValue(original, out var localReplacement)
+                && !string.Equals(localReplacement, replacement, StringComparison.Ordinal))
+            {
+                overriddenCount++;
+            }
+
             merged[original] = replacement;
         }
 
